Reading a ProcedureLink mixes pulling fields from the stream with deciding how an overlong procedure ID is cut, and the ID is repeatedly stored, fetched and overwritten along the way. ProcedureID also carries more plumbing than a plain value needs. Simplify this so the ID rule can be read and checked on its own, with the stream layout, resulting IDs and LongIDCount unchanged.

Deserialize does two jobs at once. It reads a string, a byte and a string into the link, and then it works out whether the ID it has just stored should be replaced. Because the raw ID goes straight into link.ProcedureID, everything after that goes back through the property: once for the length, once for IndexOf, and once more for Substring, whose result overwrites the first value. The limit of five sits in a local called expLen, declared on the same line as len, and the outcomes are spread over a nested if and else. ProcedureID itself is a property over the procedureId field whose accessors only pass the value through.

I want the cutting rule to be a small private static method that takes an ID and returns the one to keep. Deserialize then assigns ProcedureID once, with its final value, and returns. Inside the method each outcome is an early return: short enough, cut at a dash, or counted and kept whole. The five becomes a named private constant beside the property. I also make ProcedureID an auto-property, since the field adds nothing; it is private to ProcedureLink, and that class is not partial, so no other code can depend on it.

Putting the rule in the ProcedureID setter would be the other obvious way to get a single assignment, but it would change behaviour. Today any caller may assign a long ID and read it back whole, and only IDs coming off the stream are cut or counted. A setter with the rule in it would cut assigned IDs too and raise LongIDCount for them. Keeping the method separate and calling it only from Deserialize leaves that distinction alone. The reads also stay in their current order, so existing data loads as before.

Two inputs show the equivalence. "ABC12-X" has seven characters and its first dash at index 5, so the present lines store it whole and then replace it with "ABC12"; the new lines store "ABC12" directly, and LongIDCount does not move either way. "ABCDEFG" is also seven characters but has no dash, so both versions keep it whole and add one to LongIDCount. The boundaries need the same care: exactly five characters is returned untouched, which is why the inverted test has to be "less than or equal", and a dash at index 0 still falls through to the counter because the check remains greater than zero.

A test should round those cases out through Deserialize with a BinaryReader over a memory stream: a short ID containing a dash such as "A-B" stays as it is, "-ABCDE" is kept and counted, and "ABCDEF-1" becomes "ABCDEF", which is still over five characters yet is not counted. LongIDCount is static and shared, so the test should compare the value before and after each read instead of expecting an absolute number. It is also worth asserting that a long ID assigned directly to ProcedureID comes back unchanged.

@@ -21,8 +21,8 @@
             /// characters but had no dash after the first character, and nothing here resets it.
             /// </summary>
             public static int LongIDCount;
-            string procedureId;
-            public string ProcedureID { get => procedureId; set => procedureId = value; }
+            const int ExpectedIDLength = 5;
+            public string ProcedureID { get; set; }
             public Charts.Type ChartType;
             public override string ToString()
             {
@@ -44,20 +44,23 @@
                 var link = new ProcedureLink();
                 link.FaaName = reader.ReadString();
                 link.ChartType = (Charts.Type)reader.ReadByte();
-                link.ProcedureID = reader.ReadString();
-                // IDs of up to five characters are kept as read. Longer ones are cut before the
-                // first dash, e.g. "ABC12-X" (7 characters, dash at index 5) becomes "ABC12". With
-                // no dash, or a dash at index 0, the full ID is kept and counted.
-                int len = link.ProcedureID.Length, expLen = 5;
-                if (len > expLen)
-                {
-                    int firstDash = link.ProcedureID.IndexOf('-');
-                    if (firstDash > 0)
-                        link.ProcedureID = link.ProcedureID.Substring(0, firstDash);
-                    else
-                        LongIDCount++;
-                }
+                link.ProcedureID = ShortenID(reader.ReadString());
                 return link;
+            }
+            /// <summary>
+            /// IDs of up to five characters are returned as given. Longer ones are cut before the
+            /// first dash, e.g. "ABC12-X" (7 characters, dash at index 5) becomes "ABC12". With
+            /// no dash, or a dash at index 0, the full ID is returned and counted.
+            /// </summary>
+            static string ShortenID(string id)
+            {
+                if (id.Length <= ExpectedIDLength)
+                    return id;
+                int firstDash = id.IndexOf('-');
+                if (firstDash > 0)
+                    return id.Substring(0, firstDash);
+                LongIDCount++;
+                return id;
             }
         }
         public abstract partial class LoadedProcedure<T> : ILoadedRoutePath, ILoadedProcedure where T : ProcedureElement
